The game gives players no control over its sound. Music and effects always play at full volume, and nothing can silence either one. A player who wants quiet background music but still wants the gameplay cues has no option except muting the whole device.

Music and effects each need their own volume and their own mute, and both should be kept between sessions. The running-out-of-time warning is a gameplay cue, so it should follow the effects setting rather than the music setting. Muting the music must not stop it or restart it.

The sound manager creates three AudioSources in Awake with `gameObject.AddComponent<AudioSource>()` and never touches their `volume` or `mute`. Every source therefore runs at the AudioSource defaults, full volume and not muted, for as long as the object lives. `oneShotGameLoopSource` carries the background music, `inGameLoopSource` carries the running-out-of-time warning, and `effectsSource` plays every one-shot through `PlayOneShot`. No method exists to change the level of any of them, so a settings screen has nothing to call.

The missing piece is a small set of controls split along the line players expect: music on one side, effects on the other. Each side gets a volume in the 0 to 1 range and a mute switch. Because a player sets these once and expects them to stick, the values have to survive a restart.

The main design decision is which source belongs to which side. `oneShotGameLoopSource` is plainly music, because `PlayBackgroundSound` is the only method that starts it. The warning loop on `inGameLoopSource` is also a looping clip, and it would be easy to group it with the music for that reason. I think that grouping is wrong. The warning exists to tell the player that an order is about to expire, so it is information rather than atmosphere. A player who mutes music to play with a podcast on still needs that cue. So the warning source follows the effects volume and mute, alongside `effectsSource`.

For silencing I use `AudioSource.mute` rather than stopping the sources. `PlayLoop` only starts a clip when `!source.isPlaying`, and a muted source still reports `isPlaying` as true. Muting the music therefore leaves the loop running silently. When it is unmuted, it continues from wherever the clip has got to. It also does not need anyone to call `PlayBackgroundSound` again, and today that call probably comes only from a few screens, such as the lose screen. If I stopped the source instead, the music would stay off until one of those screens happened to run. I also have to make sure nothing can restart it while muted, which would be messy. The same argument applies to the warning: `PlayRunningOutofTimeSound` is called on every tick of the last seconds. Because a muted warning source still counts as playing, those calls stay no-ops exactly as they are now.

Volume works through `AudioSource.volume`, and I set it on the source itself. `PlayOneShot` is scaled by the source's volume and silenced by its mute, so none of the `Play...Sound` methods need to change. Item and extra sounds, coins, trash, timeout, button clicks and the rest all pick up the effects level automatically. That keeps the change away from the many one-shot call sites. It also means that a caller such as the one playing `PlayItemSound(int.Parse(item.name) - 1)` gets exactly the clip it gets today, only at the chosen level.

I considered two other approaches. `AudioListener.volume` is global, so it cannot separate music from effects and does not meet the requirement. An AudioMixer with exposed parameters is the more elaborate Unity route, but this class builds everything at runtime from `Resources` and has no mixer asset to route into. Adding one would mean new assets and new wiring, outside this class, for what four fields and two apply methods already do.

For persistence I use `PlayerPrefs`, which is part of UnityEngine and already available through the existing `using UnityEngine;`, so no new import is needed. I add four keys of my own: two floats for the volumes and two ints for the mute flags, stored as 0 or 1. They are new keys, so no existing saved data changes meaning. Awake reads them right after creating the sources and before loading the clips. It then pushes the values onto the sources, so even the first `PlayBackgroundSound` starts at the stored level. The defaults passed to `GetFloat` and `GetInt` are 1 and 0. A fresh install therefore behaves exactly like the current code: full volume, not muted.

Stored values are clamped with `Mathf.Clamp01` on load as well as on set. A hand-edited or corrupted preference of, say, 3 becomes 1 instead of reaching the source. AudioSource clamps internally anyway, but then my getter would report a number the source is not actually using. Clamping keeps what a settings slider reads back consistent with what is playing.

Each setter updates its field, applies it to the relevant sources, and saves. The save writes all four keys and calls `PlayerPrefs.Save()`. A slider dragged continuously will save many times. The data is four tiny values, so I accept that in exchange for never losing a setting if the app is killed. Saving only in `OnApplicationPause` or `OnApplicationQuit` would be cheaper, but on mobile it is less reliable when the process is terminated. The getters return the fields so a settings screen can show the current state when it opens.

Two examples. With no stored preferences, the current code plays the background at volume 1, unmuted. The new code reads the defaults and also leaves `oneShotGameLoopSource.volume` at 1 and `mute` false, so nothing changes. Now suppose the player calls `SetMusicVolume(0.4f)` and `SetEffectsMuted(true)`, then restarts. Today both would be lost and everything would be loud. With the change, Awake reads 0.4 and true, so the background loop runs at 0.4, while `inGameLoopSource` and `effectsSource` are both muted. `SetMusicVolume(1.5f)` stores and applies 1, not 1.5. `SetMusicMuted(true)` while the warning is sounding silences only the background; the warning keeps going, because it is on the effects side.

On timing, the setters use the sources created in Awake. The Singleton probably adds this component and gets Awake immediately, so the sources exist before anyone can call a setter. Still, whichever settings UI ends up calling these should be checked to make sure it only does so through the singleton. Order of loading also matters. `LoadSettings` has to run before `ApplyMusicSettings` and `ApplyEffectsSettings`, and both applies have to run after the three `AddComponent` calls. Placing them directly after the last `AddComponent` satisfies both.

Comments need to follow the change. The file header and the class summary should say that music and effects have separate volume and mute settings kept between sessions, and that the warning counts as an effect. The summary of `PlayRunningOutofTimeSound` should mention that the loop plays at the effects settings. `PlayLoop` gets one more sentence saying that a muted source still counts as playing, since its `isPlaying` guard now also carries the no-restart-while-muted behaviour.

A test should pin down several things. With empty prefs, all three sources come up at volume 1 and unmuted. Values set through the setters are read back by a fresh instance. Out-of-range values are clamped to 0..1 both when set and when loaded. Muting the music leaves `inGameLoopSource.mute` false, and muting effects leaves the background source alone. Finally, after muting, calling `PlayBackgroundSound` or `PlayRunningOutofTimeSound` on an already playing source neither restarts it nor unmutes it.

@@ -5,14 +5,16 @@
  * PlayLoop and ended by its own Stop method. Every other sound is a one-shot on the third source,
  * so short effects can overlap without cutting a loop. The item and extra clips come from
  * Singleton<GameManager>, whose first access creates the GameManager and fills its id
- * dictionaries.
+ * dictionaries. Music and effects each have a volume and a mute, read from PlayerPrefs when it
+ * wakes and written back on every change; the warning loop counts as an effect, so muting the
+ * music leaves it audible.
  */
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
 /// Plays the game's sounds: background music and the running-out-of-time warning as loops, the
-/// rest as one-shots.
+/// rest as one-shots. Music and effects have their own volume and mute, kept between sessions.
 /// </summary>
 public class SoundManager : MonoBehaviour
 {
@@ -39,6 +41,21 @@
 
     #endregion PUBLIC_VARIABLES
 
+    #region PRIVATE_VARIABLES
+
+    // PlayerPrefs keys; the values survive between sessions.
+    const string MusicVolumeKey = "Sound.MusicVolume";
+    const string EffectsVolumeKey = "Sound.EffectsVolume";
+    const string MusicMutedKey = "Sound.MusicMuted";
+    const string EffectsMutedKey = "Sound.EffectsMuted";
+
+    float musicVolume = 1f;
+    float effectsVolume = 1f;
+    bool musicMuted;
+    bool effectsMuted;
+
+    #endregion PRIVATE_VARIABLES
+
     #region METHOD_REGION
 
     void Awake()
@@ -46,6 +63,9 @@
         oneShotGameLoopSource = gameObject.AddComponent<AudioSource>();
         inGameLoopSource = gameObject.AddComponent<AudioSource>();
         effectsSource = gameObject.AddComponent<AudioSource>();
+        LoadSettings();
+        ApplyMusicSettings();
+        ApplyEffectsSettings();
         backgroundSound = Resources.Load<AudioClip>("Sounds/Background");
         runningOutOfTimeSound = Resources.Load<AudioClip>("Sounds/RunningOutOfTime");
         buttonClickSound = Resources.Load<AudioClip>("Sounds/ButtonClick");
@@ -72,7 +92,38 @@
     }
 
     /// <summary>
-    /// Called on every tick of an order's last seconds; keeps one warning loop going.
+    /// Sets the background music volume, clamped to 0..1, and keeps it for later sessions.
+    /// </summary>
+    public void SetMusicVolume(float volume)
+    {
+        musicVolume = Mathf.Clamp01(volume);
+        ApplyMusicSettings();
+        SaveSettings();
+    }
+
+    public float GetMusicVolume()
+    {
+        return musicVolume;
+    }
+
+    /// <summary>
+    /// Silences or restores the background music without stopping it, so it carries on in place.
+    /// </summary>
+    public void SetMusicMuted(bool muted)
+    {
+        musicMuted = muted;
+        ApplyMusicSettings();
+        SaveSettings();
+    }
+
+    public bool IsMusicMuted()
+    {
+        return musicMuted;
+    }
+
+    /// <summary>
+    /// Called on every tick of an order's last seconds; keeps one warning loop going at the
+    /// effects volume and mute.
     /// </summary>
     public void PlayRunningOutofTimeSound()
     {
@@ -87,6 +138,33 @@
     public void PlayButtonClickSound()
     {
         effectsSource.PlayOneShot(buttonClickSound);
+    }
+
+    /// <summary>
+    /// Sets the volume of every effect and the warning loop, clamped to 0..1, and keeps it.
+    /// </summary>
+    public void SetEffectsVolume(float volume)
+    {
+        effectsVolume = Mathf.Clamp01(volume);
+        ApplyEffectsSettings();
+        SaveSettings();
+    }
+
+    public float GetEffectsVolume()
+    {
+        return effectsVolume;
+    }
+
+    public void SetEffectsMuted(bool muted)
+    {
+        effectsMuted = muted;
+        ApplyEffectsSettings();
+        SaveSettings();
+    }
+
+    public bool IsEffectsMuted()
+    {
+        return effectsMuted;
     }
 
     public void PlayItemSound(int index)
@@ -131,7 +209,8 @@
     {
         // A source that is already playing keeps its clip, so repeated calls, such as one per
         // warning tick, neither restart the loop nor swap its clip; a different clip on the same
-        // busy source is ignored until its Stop is called.
+        // busy source is ignored until its Stop is called. A muted source still counts as playing,
+        // so muting never lets a repeated call restart the loop.
         if (!source.isPlaying)
         {
             source.clip = clip;
@@ -140,5 +219,37 @@
         }
     }
 
+    void LoadSettings()
+    {
+        musicVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(MusicVolumeKey, 1f));
+        effectsVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(EffectsVolumeKey, 1f));
+        musicMuted = PlayerPrefs.GetInt(MusicMutedKey, 0) == 1;
+        effectsMuted = PlayerPrefs.GetInt(EffectsMutedKey, 0) == 1;
+    }
+
+    void SaveSettings()
+    {
+        PlayerPrefs.SetFloat(MusicVolumeKey, musicVolume);
+        PlayerPrefs.SetFloat(EffectsVolumeKey, effectsVolume);
+        PlayerPrefs.SetInt(MusicMutedKey, musicMuted ? 1 : 0);
+        PlayerPrefs.SetInt(EffectsMutedKey, effectsMuted ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
+    void ApplyMusicSettings()
+    {
+        oneShotGameLoopSource.volume = musicVolume;
+        oneShotGameLoopSource.mute = musicMuted;
+    }
+
+    void ApplyEffectsSettings()
+    {
+        // The warning loop is a gameplay cue, so it follows the effects settings, not the music.
+        inGameLoopSource.volume = effectsVolume;
+        inGameLoopSource.mute = effectsMuted;
+        effectsSource.volume = effectsVolume;
+        effectsSource.mute = effectsMuted;
+    }
+
     #endregion METHOD_REGION
 }
